The Wi-Fi form sends any name and password the user types, including an empty name, text with double quotes, or passwords too short or too long for WPA2. These produce broken or unusable frames. Both apply handlers should reject such input up front with a clear message.

Both click handlers build one frame with the same layout. There is a 12-byte header ending in 0x22, the name bytes, then 0x22 0x2C 0x22, the password bytes, then 0x22 and fixed trailing fields including 0x33. Each text therefore sits between 0x22 quote bytes. A quote typed inside either text closes the field early and shifts everything after it. The handlers do no checking at all: an empty name still yields a frame, and so does a 3-character password. The trailing 0x33 field probably selects WPA2, which needs a passphrase of 8 to 63 characters. An SSID holds at most 32 bytes. The device can only answer such frames with a failure, and the user just sees "Modify Failed" with no hint why.

I want one shared check in a private helper that both handlers call before anything else. The two handlers already duplicate every step, so putting the rules in one place keeps them from drifting apart. I measure lengths with Encoding.Default.GetByteCount, the same encoding that sizes and fills the frame, so the limits apply to the bytes actually sent and not to Text.Length. On bad input the helper shows Base.showTips with a Chinese and an English text, as the failure path already does, and the handler returns.

The check runs before the try block. A rejected click therefore does not reconnect, does not touch deviceStation, and does not reach the finally that clears threadAliveFlag. An open connection from the form's load stays usable for the next valid click. The only change callers notice is that invalid input is no longer sent. A test should cover an empty name, a 33-byte name, passwords of 7 and 64 bytes, and a quote in each field, and confirm that 8 and 63 bytes still go through.

Example: name my"net with password 123456789. Today the frame carries 0x22 right after "my", which ends the name field early. With the check, the tip appears and nothing is sent. Example: the defaults hex123456 and 123456789 are 9 and 9 bytes. They pass, and the frame is built exactly as today, Math.Max(49, 41) = 49 bytes long.

@@ -39,8 +39,31 @@
             tc.Tcp_Connect(8234);
         }
 
+        /// <summary>
+        /// Checks both texts before a frame is built. Each is sent between 0x22 quote bytes, so a
+        /// quote inside would end its field early; the name may hold 1 to 32 bytes and the WPA2
+        /// password 8 to 63, counted in Encoding.Default like the frame itself.
+        /// </summary>
+        private bool checkWifiInput()
+        {
+            int nameLen = Encoding.Default.GetByteCount(wifiName.Text);
+            int passwordLen = Encoding.Default.GetByteCount(wifiPassword.Text);
+            if (nameLen == 0 || nameLen > 32 || passwordLen < 8 || passwordLen > 63
+                || wifiName.Text.Contains("\"") || wifiPassword.Text.Contains("\""))
+            {
+                Base.showTips("名字需1-32字节,密码需8-63字节,且不能含双引号", "Name must be 1-32 bytes and password 8-63 bytes, without double quotes");
+                return false;
+            }
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // Rejected input returns before the try, so the connection and flag are left alone.
+            if (!checkWifiInput())
+            {
+                return;
+            }
             int c = 0;
             int cnt = 0;
             try
@@ -141,6 +164,10 @@
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
+            if (!checkWifiInput())
+            {
+                return;
+            }
             int c = 0;
             int cnt = 0;
             try
